The volunteer update code spells out the always-sent fields, meaning the Id, the names, the social security number, sex, birth date, the two flags and the version, once for a full update and again for a changed-fields update. The two lists are identical and must be kept in step by hand, so a field added to only one would be sent on some updates and not others. The full update also asks for the loaded row, which it never reads. State the always-sent fields once and ask only for what is used. What each update sends must stay the same.

An update picks one of two ways to fill its parameters. When IsSettingValueToNull finds a cleared field, SetAllProperties runs and _ConsiderNull becomes true. Otherwise SetChangedProperties runs. Both open with the same nine assignments, from _Id through _Ver, in the same order and from the same members of volObj. Only after those nine do they part ways: one tests an optional field such as middleName against string.Empty, the other first asks the row whether the column is null.

The weakness is that nothing ties the two lists together. Which path runs depends on whether a field was cleared, so a required field added to one list and forgotten in the other would fail only for some edits. A person saving a changed remark might see the new field stored, while a person emptying a middle name would not, or the reverse. That sort of fault is awkward to trace, because the code for either path looks complete when read alone.

I want one private method, SetRequiredProperties, that takes the update parameter object and makes the nine assignments, with both paths calling it first. That keeps the order as it is now: required fields, then optional ones. The parameter object is already handed to both methods without ref and filled through its members for Update to use afterwards, so passing it one level further down works the same way. The method needs nothing from the row, because it copies straight from volObj.

SetAllProperties also takes a DataRow that its own comment says is not read. Since I am reducing that method to what it really depends on, I drop the parameter and the remark about it, and the call in Update passes only spParam. The method is private, so that signature is no concern outside the class. SetChangedProperties keeps its row, because its comparison of optional fields depends on it.

I considered folding the two methods into one with a switch for the full or changed case. The optional fields follow different rules, though, and a combined method would carry a condition around every one of them, which is harder to read than two short methods. I also considered making the changed path call the full one and then adjust. That would assign unchanged optional values such as a middle name the row already holds, and what is sent would differ from today. Sharing only the part that is truly identical avoids both problems.

Take an object with id 42, lastName "Smith", version 3 and an emptied middleName, over a row whose MiddleName is 'Ann'. Today SetAllProperties assigns _Id 42, _LastName "Smith", _Ver 3 and the other six required values, then skips _MiddleName because it equals string.Empty, and _ConsiderNull is set to true. With the shared method the same nine values arrive through SetRequiredProperties, the middle name test still skips, and the flag is still true. Now let middleName be "Anne" with nothing cleared. The nine assignments again come first, now from the shared method, and the comparison with 'Ann' that follows them is untouched.

The null markers deserve a word. The nine assignments have no test around them, so a version of int.MinValue or an empty last name is passed along as it stands. It would be tempting to add a check while gathering them in one place, but that would alter what the procedure receives, so the shared method copies values exactly as the object holds them and its comment says so. Insert follows the same rule for required fields, according to the comment in SetAllProperties, but without the Id. It probably fills a parameter type of its own, so I leave it out of this.

A test should pin down that both paths give equal values for all nine required members when fed the same object, since that is the property the duplication puts at risk. It should also confirm that a cleared middle name leaves _MiddleName unassigned on the full path, and that a middle name equal to the row's is not assigned on the changed path. One case with version at int.MinValue would guard against someone later adding a filter to the shared assignments.

@@ -247,7 +247,7 @@
 			if(volObj.IsChanged && !volObj.IsNew)
 				if (IsSettingValueToNull(dr))
 				{
-					SetAllProperties(spParam, dr);
+					SetAllProperties(spParam);
 					spParam._ConsiderNull = true;
 				}
 				else									// Not setting any value to Null
@@ -305,20 +305,11 @@
 		}
 
 		// Set all properties
-		private void SetAllProperties(Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteers spParam, DataRow dr)
+		private void SetAllProperties(Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteers spParam)
 		{
 			// Applies the same rule as Insert, plus the Id: required fields always, optional
-			// fields only when they hold a value, so cleared optional fields stay unassigned. dr
-			// is not read.
-			spParam._Id = volObj.id;
-			spParam._LastName = volObj.lastName;
-			spParam._FirstName = volObj.firstName;
-			spParam._SocialSecurityNumber = volObj.socialSecurityNumber;
-			spParam._Sex = volObj.sex;
-			spParam._DateOfBirth = volObj.dateOfBirth;
-			spParam._IsVAEmployee = volObj.isVAEmployee;
-			spParam._IsPseudoSSN = volObj.isPseudoSSN;
-			spParam._Ver = volObj.version;
+			// fields only when they hold a value, so cleared optional fields stay unassigned.
+			SetRequiredProperties(spParam);
 			
 			if (volObj.middleName != string.Empty) 
 				spParam._MiddleName = volObj.middleName;
@@ -343,6 +334,62 @@
 			// from the row's value, or when the column is null and the object now has a value. Row
 			// MiddleName 'Ann' with object 'Ann' sends nothing, object 'Anne' sends 'Anne', and a
 			// null column with an empty object sends nothing.
+			SetRequiredProperties(spParam);
+			
+			if (!dr.IsNull(middleNameField)) 
+			{
+				if (volObj.middleName != (string) dr[middleNameField]) spParam._MiddleName = volObj.middleName;
+			}
+			else if (volObj.middleName != string.Empty) spParam._MiddleName = volObj.middleName;
+
+			if (!dr.IsNull(nameSuffixField)) 
+			{
+				if (volObj.nameSuffix != (string) dr[nameSuffixField]) 	spParam._NameSuffix = volObj.nameSuffix;
+			}
+			else if (volObj.nameSuffix != string.Empty) spParam._NameSuffix = volObj.nameSuffix;
+
+			if (!dr.IsNull(dateOfBirthImprecisionField)) 
+			{
+				if (volObj.dateOfBirthImprecision != (string) dr[dateOfBirthImprecisionField]) spParam._DateOfBirthImprecision = volObj.dateOfBirthImprecision;
+			}
+			else if (volObj.dateOfBirthImprecision != string.Empty) spParam._DateOfBirthImprecision = volObj.dateOfBirthImprecision;
+
+			if (!dr.IsNull(remarksField)) 
+			{
+				if (volObj.remarks != (string) dr[remarksField]) spParam._Remarks = volObj.remarks;
+			}
+			else if (volObj.remarks != string.Empty) spParam._Remarks = volObj.remarks;
+
+			if (!dr.IsNull(nickNameField)) 
+			{
+				if (volObj.nickName != (string) dr[nickNameField]) spParam._NickName = volObj.nickName;
+			}
+			else if (volObj.nickName != string.Empty) spParam._NickName = volObj.nickName;
+
+			if (!dr.IsNull(preferredLanguageForLoginIdField)) 
+			{
+				// The unboxing needs an int column. The else branch tests int.MinValue, the marker
+				// Populate sets for null.
+				if (volObj.preferredLanguageForLoginId != (int) dr[preferredLanguageForLoginIdField]) 
+					spParam._PreferredLanguageForLoginFK = volObj.preferredLanguageForLoginId;
+			}
+			else if (volObj.preferredLanguageForLoginId != int.MinValue) 
+				spParam._PreferredLanguageForLoginFK = volObj.preferredLanguageForLoginId;
+
+			if (!dr.IsNull(d0Field)) 
+			{
+				if (volObj.d0 != (int) dr[d0Field]) spParam._D0 = volObj.d0;
+			}
+			else if (volObj.d0 != int.MinValue) spParam._D0 = volObj.d0;
+		}
+
+		/// <summary>
+		/// Assigns the Id and the required fields, which SetAllProperties and SetChangedProperties
+		/// both send unconditionally. Values are passed as the object holds them, null markers
+		/// included.
+		/// </summary>
+		private void SetRequiredProperties(Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteers spParam)
+		{
 			spParam._Id = volObj.id;
 			spParam._LastName = volObj.lastName;
 			spParam._FirstName = volObj.firstName;
@@ -352,52 +399,6 @@
 			spParam._IsVAEmployee = volObj.isVAEmployee;
 			spParam._IsPseudoSSN = volObj.isPseudoSSN;
 			spParam._Ver = volObj.version;
-			
-			if (!dr.IsNull(middleNameField)) 
-			{
-				if (volObj.middleName != (string) dr[middleNameField]) spParam._MiddleName = volObj.middleName;
-			}
-			else if (volObj.middleName != string.Empty) spParam._MiddleName = volObj.middleName;
-
-			if (!dr.IsNull(nameSuffixField)) 
-			{
-				if (volObj.nameSuffix != (string) dr[nameSuffixField]) 	spParam._NameSuffix = volObj.nameSuffix;
-			}
-			else if (volObj.nameSuffix != string.Empty) spParam._NameSuffix = volObj.nameSuffix;
-
-			if (!dr.IsNull(dateOfBirthImprecisionField)) 
-			{
-				if (volObj.dateOfBirthImprecision != (string) dr[dateOfBirthImprecisionField]) spParam._DateOfBirthImprecision = volObj.dateOfBirthImprecision;
-			}
-			else if (volObj.dateOfBirthImprecision != string.Empty) spParam._DateOfBirthImprecision = volObj.dateOfBirthImprecision;
-
-			if (!dr.IsNull(remarksField)) 
-			{
-				if (volObj.remarks != (string) dr[remarksField]) spParam._Remarks = volObj.remarks;
-			}
-			else if (volObj.remarks != string.Empty) spParam._Remarks = volObj.remarks;
-
-			if (!dr.IsNull(nickNameField)) 
-			{
-				if (volObj.nickName != (string) dr[nickNameField]) spParam._NickName = volObj.nickName;
-			}
-			else if (volObj.nickName != string.Empty) spParam._NickName = volObj.nickName;
-
-			if (!dr.IsNull(preferredLanguageForLoginIdField)) 
-			{
-				// The unboxing needs an int column. The else branch tests int.MinValue, the marker
-				// Populate sets for null.
-				if (volObj.preferredLanguageForLoginId != (int) dr[preferredLanguageForLoginIdField]) 
-					spParam._PreferredLanguageForLoginFK = volObj.preferredLanguageForLoginId;
-			}
-			else if (volObj.preferredLanguageForLoginId != int.MinValue) 
-				spParam._PreferredLanguageForLoginFK = volObj.preferredLanguageForLoginId;
-
-			if (!dr.IsNull(d0Field)) 
-			{
-				if (volObj.d0 != (int) dr[d0Field]) spParam._D0 = volObj.d0;
-			}
-			else if (volObj.d0 != int.MinValue) spParam._D0 = volObj.d0;
 		}
 
 		public void Delete()
